A form field can carry only one value: parameters are keyed by name, and an array is sent as its useless type name. Let a string, object or file array go out as one part per item under the same name, none when empty. Everything else, value-type arrays included, should stay unchanged.

MultipartFormDataPost takes a Dictionary<string, object>, so a name occurs at most once, and GetMultipartFormData walks that dictionary one pair at a time. Multipart forms allow a name to repeat, which is how multi-select fields and multiple attachments are normally sent, but there is no way to ask for that here. The comments say a FileParameter becomes a file part and everything else is written as text. For an array that text is its ToString, so the server receives a type name in place of the data.

I want to keep the public signature, because AtendenetV2 calls it with a parameter dictionary and uses the response. Accepting a list of pairs would need a second entry point, so I let the value itself hold several items. A small iterator, Expandir, turns the dictionary into a flat sequence of pairs, and the loop reads from that. The loop body needs no change: each item arrives looking like an ordinary entry, and primeiro still tracks the first part actually written, so the CRLF rule between parts holds across items too.

The test for "several values" is the delicate part. Matching any IEnumerable would split a string into characters, and even IEnumerable<object> could catch types that enumerate but have a meaningful ToString, such as some JSON nodes. Casting to object[] is narrower: array covariance admits string[] and FileParameter[], while byte[], int[] and lists fall through and are treated as they are today. A null value also fails the cast and passes through untouched. An empty array yields no pairs, so the field is absent. Only one level is expanded.

With "id" set to new[] { "7", "9" }, the present code produces one part named id containing System.String[]. The new code produces two parts named id, containing 7 and then 9. With "id" set to "7", both give a single part containing 7. A test should pin down those two cases, an array of two FileParameter items, an empty array between two plain fields, and a byte[] value that still gives one part. The header comment and the summary both describe the old rule, so they have to mention arrays.

@@ -1,7 +1,8 @@
 /*
  * Builds a multipart/form-data body in memory from a dictionary of fields and POSTs it with
  * HttpWebRequest. Values of type FileParameter become file parts; every other value is written as
- * text. The whole body is built before the request is opened, so its exact length can be sent in
+ * text. An array of reference-type items gives one part per item, all under the same field name.
+ * The whole body is built before the request is opened, so its exact length can be sent in
  * advance. The caller receives the response and must dispose it.
  */
 using System;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Posta os parâmetros (FileParameter como arquivo, os demais como campo de texto) e devolve a
+        /// Posta os parâmetros (FileParameter como arquivo, os demais como campo de texto; um array de
+        /// strings, objetos ou FileParameter repete o campo, uma parte por item) e devolve a
         /// resposta do servidor.
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters)
@@ -66,12 +68,30 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
+        private static IEnumerable<KeyValuePair<string, object>> Expandir(Dictionary<string, object> postParameters)
+        {
+            foreach (var param in postParameters)
+            {
+                // string[] and FileParameter[] convert to object[]; byte[] and other value-type
+                // arrays do not, so they stay a single value. An empty array yields no part.
+                var itens = param.Value as object[];
+                if (itens == null)
+                {
+                    yield return param;
+                    continue;
+                }
+
+                foreach (var item in itens)
+                    yield return new KeyValuePair<string, object>(param.Key, item);
+            }
+        }
+
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
             using (var formData = new MemoryStream())
             {
                 var primeiro = true;
-                foreach (var param in postParameters)
+                foreach (var param in Expandir(postParameters))
                 {
                     // The CRLF before each part after the first ends the previous part's content.
                     // With fields a="1" and b="2" and boundary B, the body is --B, headers, 1,
